The custom-entries list only ever grows. When the tournament stops listing an entry, its row stays on screen. If the details view is showing that entry, it stays open on something that no longer exists. Calling Setup a second time creates a fresh set of rows but leaves the old ones in the scroll view, so every entry appears twice. Expiry of the panel's own tournament also leaves the list untouched. The list and the details view should always match the tournament's current custom entries: one row per listed entry, no leftovers, and a return to the list when the shown entry goes.

Today the panel keeps a `_widgets` dictionary from entry to row widget. `RefreshList` walks the tournament's custom entries. For each entry it either creates a row with `WidgetTournamentEntry.Create` and parents it under the scroll content, or it calls `SetAsLastSibling` on the row it already has. Nothing in that loop, or anywhere else, ever takes a row away. The dictionary and the scroll content can only grow.

Take a tournament whose custom entries are A, B and C. Suppose C later disappears from `GetCustomEntries` and an added event triggers `Refresh`. The loop moves A's row to the end and then B's, so the children end up ordered C, A, B. C's row stays at the top. `count` is 2, so the empty marker stays hidden, which is correct, but the stale row is still clickable. Clicking it calls `ShowDetails` with an entry the tournament no longer lists.

Repeated Setup is worse. Setup replaces `_widgets` with a brand-new dictionary but never touches the rows the old dictionary pointed at. With entries A and B, a second `Setup(t)` finds an empty dictionary and creates two new rows next to the two existing ones, so the content holds four rows. The old rows are no longer tracked, so no later refresh can ever reorder or remove them. The comment on `_widgets` says an entry is never given a second widget, but that only holds within one Setup.

The details view has the same blind spot. `ShowDetails` sets up `_details` and switches state, but the panel does not remember which entry it is showing. A refresh therefore cannot tell that the shown entry has gone, and the details view stays open until the player presses Back.

Expiry is handled only for the create button. `OnTournamentExpired` rechecks `RefreshButton`, and its comment says the list of expired tournaments is not read. If the expired list contains this panel's tournament, its entries have probably changed too, yet the rows stay as they were.

The fix belongs in the one place that already knows the full current set of entries, which is the pass in `RefreshList`. As it walks the entries, I record each one in a `HashSet<TournamentEntry>`. After the walk, every dictionary key missing from that set is stale: its row is destroyed and the key removed. I collect the stale keys into a list first, because removing from a dictionary while enumerating its keys throws. This keeps the existing ordering trick intact. Surviving rows are still moved to the end in entry order and new rows still appended, so sibling order keeps following the entries, now without a stale head.

I considered removing rows in response to an event instead. The only events the panel subscribes to are added, entered and expired, and I do not want to assume a removal event exists elsewhere. Diffing against the full list on every refresh also covers any path by which an entry disappears, so it is the more robust choice.

For the details view I add a `_selected` field. `ShowDetails` sets it, and Back and Setup clear it. When a refresh finds that `_selected` is no longer among the listed entries, it clears `_selected` and calls `SetState(State.entries)`. That hides the details, shows the entries panel and rechecks the create button through the existing `SetState` path. If the player is already on the list, `_selected` is null and nothing happens, so the list view is never disturbed.

One subtlety is `OnEntryEntered`. It opens details for any custom entry without checking which tournament owns it. If such an entry is not among this tournament's custom entries, the next refresh would now close the details. That seems right, because the list would have no row for it either. Whether entered entries always belong to the panel's tournament probably still has to be checked in the manager.

For repeated Setup, the dictionary is now created only once and emptied on later calls. Emptying it destroys every row it tracks, and `_selected` is reset along with `_current`. Setup on a fresh instance therefore behaves exactly as before. A second Setup with A and B leaves two rows instead of four, and the empty marker and state logic run as they do today.

Destroying a row needs care, because `Destroy` is deferred to the end of the frame. Until then the row would still be a child of the content and take part in layout. So I detach it with `SetParent(null, false)` before destroying it, and the rebuilt list is correct in the same frame. A row may also have been destroyed from outside, after which Unity's overloaded equality makes it compare equal to null. The destroy helper skips such rows. The refresh loop treats a dictionary hit whose widget is null as missing and creates a replacement, instead of calling `SetAsLastSibling` on a dead object, which would throw. Because of that, the new-row branch assigns through the indexer rather than `Add`, since the key may already be present.

The stale pass runs only inside the branch where the scroll view and its content exist. If `_entries` or its content is null, no rows can have been created, and an empty seen set must not be read as "every entry is gone", which would also close the details view for no reason. Outside that branch, the empty-marker logic and its comment stay exactly as they are.

For expiry, `OnTournamentExpired` now reads its argument. When the list contains the panel's tournament, it calls `Refresh` before `RefreshButton`, so the rows and a possibly open details view follow whatever `GetCustomEntries` reports after expiry. That is probably fewer entries or none. Expiry of other tournaments still only rechecks the button, as before. I guard against a null list, because the argument was never read before, and an unexpected null should not turn a button recheck into an exception. The comments that say the list is not read, and that claim one widget per entry, are rewritten to match. The file header gains a sentence about rows being dropped and details falling back.

Callers see no signature change. `Setup` still returns the panel, and instantiating without Setup behaves as before. A test should pin down four things. Two Setup calls with the same two entries leave exactly two children under the content. Removing an entry from the tournament and firing an added event removes its row and keeps the others in entry order. With details open on an entry that is then removed, a refresh shows the entries panel and hides the details. An expiry event naming the panel's tournament rebuilds the list, while one naming another tournament leaves the rows untouched.

@@ -2,8 +2,9 @@
  * Shows the custom entries of a tournament as a scrolling list, with a details view for one entry,
  * and lets the player create their own. Setup must run first: it stores the tournament, builds the
  * list and enters the entries state. Tournament events keep the list, the details view and the
- * create button current. The current state decides which panel is visible and whether the create
- * button appears.
+ * create button current. Rows of entries the tournament no longer lists are dropped on refresh, and
+ * the details view falls back to the list when the entry it shows goes. The current state decides
+ * which panel is visible and whether the create button appears.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,15 @@
     private RectTransform _empty = null;
 
     /// <summary>
-    /// One widget per entry, kept across refreshes so an entry is never given a second widget.
+    /// One widget per listed entry, kept across refreshes so an entry is never given a second
+    /// widget. Widgets of entries that leave the list, or of a previous Setup, are destroyed.
     /// </summary>
     private Dictionary<TournamentEntry, WidgetTournament> _widgets;
+
+    /// <summary>
+    /// The entry shown in the details view, or null while the list is shown.
+    /// </summary>
+    private TournamentEntry _selected;
 
     private Tournament _tournament;
 
@@ -48,9 +55,18 @@
     
     public WidgetTournamentCustom Setup(Tournament tournament)
     {
-        _widgets = new Dictionary<TournamentEntry, WidgetTournament>();
+        if (_widgets == null)
+        {
+            _widgets = new Dictionary<TournamentEntry, WidgetTournament>();
+        }
+        else
+        {
+            // A repeated Setup starts from an empty list instead of keeping the old rows.
+            ClearWidgets();
+        }
 
         _tournament = tournament;
+        _selected = null;
         // Resetting to none makes the SetState(entries) below take effect even on a repeated
         // Setup.
         _current = State.none;
@@ -111,19 +127,27 @@
     }
 
     /// <summary>
-    /// Any expiry rechecks the create button, since the schedule may no longer be active; the list
-    /// of expired tournaments is not read.
+    /// Any expiry rechecks the create button, since the schedule may no longer be active. When this
+    /// tournament is among the expired ones, the list is rebuilt as well, which also leaves the
+    /// details view if its entry went with it.
     /// </summary>
     private void OnTournamentExpired(List<Tournament> expiredTournaments)
     {
         if (_tournament != null)
         {
+            if (expiredTournaments != null && expiredTournaments.Contains(_tournament))
+            {
+                Refresh();
+            }
+
             RefreshButton();  
         }
     }
 
     private void ShowDetails(TournamentEntry entry)
     {
+        _selected = entry;
+
         if (_details != null)
         {
             _details.Setup(_tournament, entry);
@@ -144,25 +168,34 @@
         if (scrollRect != null && scrollRect.content != null)
         {
             // Existing widgets are moved to the end as they are met and new ones are added at the
-            // end, so sibling order follows the order of entries.
+            // end, so sibling order follows the order of entries. Widgets of entries not met are
+            // removed afterwards.
+            var seen = new HashSet<TournamentEntry>();
+
             foreach (var entry in entries)
             {
-                if (!_widgets.ContainsKey(entry))
+                WidgetTournament existing;
+
+                // A widget destroyed from outside is replaced rather than moved.
+                if (_widgets.TryGetValue(entry, out existing) && existing != null)
                 {
-                    WidgetTournamentEntry widget = WidgetTournamentEntry.Create(_tournament, entry);
-
-                    widget.OnSelected.AddListener(ShowDetails);
-                    widget.transform.SetParent(scrollRect.content, false);
-
-                    _widgets.Add(entry, widget);
+                    existing.transform.SetAsLastSibling();
                 }
                 else
                 {
-                    _widgets[entry].transform.SetAsLastSibling();
+                    WidgetTournamentEntry widget = WidgetTournamentEntry.Create(_tournament, entry);
+
+                    widget.OnSelected.AddListener(ShowDetails);
+                    widget.transform.SetParent(scrollRect.content, false);
+
+                    _widgets[entry] = widget;
                 }
 
+                seen.Add(entry);
                 count++;
             }
+
+            RemoveStaleWidgets(seen);
         }
 
         // The empty marker shows only when no entry was counted, which includes a missing scroll
@@ -170,6 +203,60 @@
         if (_empty != null)
         {
             _empty.gameObject.SetActive(count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the widgets of entries the tournament no longer lists, and leaves the details view if
+    /// it shows one of them.
+    /// </summary>
+    private void RemoveStaleWidgets(HashSet<TournamentEntry> seen)
+    {
+        var stale = new List<TournamentEntry>();
+
+        foreach (var entry in _widgets.Keys)
+        {
+            if (!seen.Contains(entry))
+            {
+                stale.Add(entry);
+            }
+        }
+
+        foreach (var entry in stale)
+        {
+            DestroyWidget(_widgets[entry]);
+            _widgets.Remove(entry);
+        }
+
+        if (_selected != null && !seen.Contains(_selected))
+        {
+            _selected = null;
+            SetState(State.entries);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every entry widget and forgets them.
+    /// </summary>
+    private void ClearWidgets()
+    {
+        foreach (var widget in _widgets.Values)
+        {
+            DestroyWidget(widget);
+        }
+
+        _widgets.Clear();
+    }
+
+    private void DestroyWidget(WidgetTournament widget)
+    {
+        // A widget destroyed elsewhere compares equal to null and needs no further work.
+        if (widget != null)
+        {
+            // Destroy is deferred to the end of the frame, so the widget is detached first to
+            // leave the list at once.
+            widget.transform.SetParent(null, false);
+            Destroy(widget.gameObject);
         }
     }
 
@@ -218,6 +305,7 @@
 
     public void Back()
     {
+        _selected = null;
         SetState(State.entries);
     }
 
